Dose mode and dose type labels stop converting back once the interface language changes. A label put on screen before the switch no longer matches the text the new language yields. The import mode then comes back as null, and the dose type comes back as the translated label itself instead of "ns" or "ss", so display text can end up where a key belongs. A label that one of these converters has shown should still convert back to its mode or key after a language switch. Text that was never shown as a label should behave as it does today.

Both converters turn a value into a label with Translation._ and, on the way back, call Translation._ again and compare the text with the result. That works only if both calls run under the same language. The label is a snapshot of the language at display time, while the comparison uses whatever language is active when ConvertBack runs. Nothing connects the two, and the header comment admits as much.

The two classes fail differently. In DoseModeToStringContentConvert, an old label falls past both comparisons and becomes null, which is no use to a binding target of type DoseImportMode. In DoseTypeKeyToNameConvert it is worse, because unmatched text is returned as entered. The translated label then passes for a dose type key, and any later check for "ns" or "ss" misses it without an error.

Take a label "稳态" shown for the key "ss", followed by a switch to a language where that message reads, say, "Steady state". Today ConvertBack compares "稳态" with the two new texts, matches neither and returns "稳态". With the new lines it still tries those two first, then finds "稳态" among the labels it has shown and returns "ss". Likewise "导入模式", shown before such a switch, gives null today and will give DoseImportMode.ImportMode.

The cure is for each converter to remember what every label it handed out stood for. Convert is the one place where label and meaning are both known for certain, so it records the pair there, and ConvertBack looks it up when the current language gives no match. I considered returning Binding.DoNothing for unmatched text, but that would only hide the failure: the user's choice would be dropped, and free text that passes through the dose type converter today would stop doing so. Checking against every installed language would need a list of languages that these classes have no business knowing.

The current language keeps priority. If a text from an earlier language happens to equal a label of the current one, the current meaning is the sensible reading, and it is also what happens today. For the same reason a later Convert overwrites an earlier entry for the same text. As there are two labels per language, the store holds at most two entries for each language used, so it needs no clean-up.

I keep the store per converter instance rather than static. A binding uses the same converter object in both directions, so the instance that showed a label is the one asked to convert it back. A static dictionary would also be shared between windows that might run on different dispatcher threads, which would call for locking. The limit is that a label produced by one instance and handed to another is not recognised after a switch. Whether any view does that still has to be checked, but such a case would be no worse off than now.

The remaining outcomes stay put. Any mode other than ImportMode still gets the input label, and I record InputMode for it, because that is what ConvertBack already returns for that label. Text that was never shown still gives null in the mode converter, and the comment there has to say so precisely. In the dose type converter, one narrow result moves: typed text that equals a label shown earlier in another language now becomes its key, which is the point of the change. The header comment also becomes false and needs rewording.

Tests should pin the round trip across a switch for all four labels: convert under one language, change the language, convert back on the same instance, and expect the original mode or key. They should also cover the same trip without a switch, a text never shown on a fresh instance, giving null for the mode and the text itself for the dose type, and a text that means one thing in the old language and another in the current one, where the current meaning must win.

@@ -1,11 +1,12 @@
 /*
  * Turns dose import modes and dose type keys into translated labels for display, and maps those
- * labels back. Both converters compare against Translation._ results at call time, so a label
- * converts back only while the current language yields the same text that was shown.
+ * labels back. Both converters try the current Translation._ results first and then the labels
+ * they have handed out before, so a label shown ahead of a language switch still converts back.
  */
 using DravoLio.ViewModels;
 using NGettext.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace DravoLio.Utilities.Converts
@@ -15,19 +16,26 @@
     /// </summary>
     public class DoseModeToStringContentConvert : System.Windows.Data.IValueConverter
     {
+        // Every label this converter has shown, in any language, with the mode it stands for.
+        private readonly Dictionary<string, DoseImportMode> shownLabels = new Dictionary<string, DoseImportMode>();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any DoseImportMode other than ImportMode gets the input-mode label, and a value that
             // is not a DoseImportMode gives an empty string.
             if (value is DoseImportMode)
             {
+                string label;
                 if((DoseImportMode)value == DoseImportMode.ImportMode){
-                    return Translation._("导入模式");
+                    label = Translation._("导入模式");
+                    shownLabels[label] = DoseImportMode.ImportMode;
                 }
                 else
                 {
-                    return Translation._("输入模式");
+                    label = Translation._("输入模式");
+                    shownLabels[label] = DoseImportMode.InputMode;
                 }
+                return label;
             }
             else
             {
@@ -47,10 +55,17 @@
                 {
                     return DoseImportMode.InputMode;
                 }
+
+                // The label may have been shown before the language was switched.
+                DoseImportMode shownMode;
+                if (shownLabels.TryGetValue((string)value, out shownMode))
+                {
+                    return shownMode;
+                }
             }
 
-            // Text that matches neither label, and any non-string value, converts back to null
-            // rather than to a default mode.
+            // Text that matches no current or earlier label, and any non-string value, converts
+            // back to null rather than to a default mode.
             return null;
         }
     }
@@ -60,17 +75,24 @@
     /// </summary>
     public class DoseTypeKeyToNameConvert : System.Windows.Data.IValueConverter
     {
+        // Every label this converter has shown, in any language, with the key it stands for.
+        private readonly Dictionary<string, string> shownLabels = new Dictionary<string, string>();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if(value is string)
             {
                 if((string)value == "ns")
                 {
-                    return Translation._("非稳态");
+                    string label = Translation._("非稳态");
+                    shownLabels[label] = "ns";
+                    return label;
                 }
                 else if((string)value == "ss")
                 {
-                    return Translation._("稳态");
+                    string label = Translation._("稳态");
+                    shownLabels[label] = "ss";
+                    return label;
                 }
             }
 
@@ -91,6 +113,13 @@
                 {
                     return "ss";
                 }
+
+                // The label may have been shown before the language was switched.
+                string shownKey;
+                if(shownLabels.TryGetValue((string)value, out shownKey))
+                {
+                    return shownKey;
+                }
             }
 
             // Unmatched text is returned as entered, mirroring Convert.
